A deployment that customises the SAML single sign-on generator cannot adjust what the profile service is told during the active check: the client and the caller text are fixed. Derived generators should be able to vary them without rewriting the check, with today's default behaviour unchanged.

IsActiveUser does two jobs in one body. It decides what to tell the profile service, by converting the SamlClient with ToClient and pairing it with the subject and the literal "SAML SSO Endpoint", and then it awaits IsActiveAsync on the result. The first job is the part a deployment is likely to want to adjust, and it lives in local variables. A derived generator can only override the whole check, which means repeating the conversion, the profile service call and the handling of its answer just to alter one argument.

I want a protected virtual step that builds the IsActiveContext from the subject and the SAML client, with IsActiveUser calling it. A narrower hook that only returns the caller string would be smaller, but it would leave the converted client out of reach, and that is the other value this code chooses. A setting in the options would not suit either, because the choice may depend on the particular subject or service provider, and both are already at hand here as parameters.

With the stock generator, a subject and a client give a context with the converted client and the caller "SAML SSO Endpoint", now and afterwards alike. Suppose a derived generator wants the caller to be "Partner SSO" for some clients. Under the present lines the profile service still receives "SAML SSO Endpoint" unless the entire check is overridden. With the new step, the override returns a context carrying "Partner SSO", and that same object goes to IsActiveAsync.

The object identity matters, since the profile service reports its answer by setting IsActive on the context it is given, so IsActiveUser has to keep the returned instance and not build a second one. An override must also return a real context; I state that in the documentation and add no fallback. Tests should pin the default caller and client as seen by a fake profile service, and that a context from a derived generator is the very one that reaches it. The new member is additive, so existing derived classes should probably compile as they are, barring one that already declares the same name.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Creates the context that is passed to the profile service for the active check.
+        /// Override to present a different client or caller to the profile service.
+        /// </summary>
+        /// <param name="subject">The subject.</param>
+        /// <param name="client">The service provider client</param>
+        /// <returns>The context for the active check; must not be <c>null</c>.</returns>
+        protected virtual Duende.IdentityServer.Models.IsActiveContext CreateIsActiveContext(
+            ClaimsPrincipal subject,
+            SamlClient client)
+        {
+            // The SAML client is turned back into an IdentityServer client so the profile
+            // service's active check runs as it would for OIDC.
+            var idsClient = client.ToClient<Duende.IdentityServer.Models.Client>();
+            // The caller string lets profile services tell SAML sign-in checks apart.
+            return new Duende.IdentityServer.Models.IsActiveContext(subject, idsClient, "SAML SSO Endpoint");
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the specified subject is active.
         /// </summary>
         /// <param name="subject">The subject.</param>
@@ -56,11 +74,7 @@
             ClaimsPrincipal subject,
             SamlClient client)
         {
-            // The SAML client is turned back into an IdentityServer client so the profile
-            // service's active check runs as it would for OIDC.
-            var idsClient = client.ToClient<Duende.IdentityServer.Models.Client>();
-            // The caller string lets profile services tell SAML sign-in checks apart.
-            var isActiveCtx = new Duende.IdentityServer.Models.IsActiveContext(subject, idsClient, "SAML SSO Endpoint");
+            var isActiveCtx = CreateIsActiveContext(subject, client);
 
             // The profile service sets IsActive on the context; the call itself returns nothing.
             await profileService.IsActiveAsync(isActiveCtx);
